Tables in header and footer parts come out differently depending on which list the part is in. RenderItemList clips and rotates them inside a saved graphics state, while RenderSortedItems draws the same kind of part with no clipping and no rotation, so a rotated text box appears upright and content can spill past its bounds. Both should paint a table identically, including how its floating flag is handled around rendering. The ascending key order, the foreground filter and the output for images, groups, shapes and non-table items must stay as they are.

RenderItemList and RenderSortedItems do the same job for two kinds of list: each takes header/footer parts, keeps those whose foreground flag matches the argument, and sends each one to a renderer. The first three checks are the same in both: a shape with an image, then a shape whose ShapeInfo is a ShapeGroup, then any other shape cast to ShapeObject. They part ways at the last step, when there is no shape and only an item remains.

At that step RenderItemList asks whether the item's owner is a Table. If it is not, the item simply renders its frame content. If it is, the method goes on to the table handling, which starts by clearing the item's floating flag and, going by the comment at the top of the file, clips and rotates inside a saved graphics state. RenderSortedItems never asks. Its final branch only tests that the item is not null and calls RenderFrameContent, and its summary admits that tables get no clipping or rotation there. That missing question is the whole cause.

Take a part with no shape, whose item is owned by a table that is a text box rotated by 90 degrees, with IsForeground() returning true and the argument also true. Through RenderSortedItems today, the three shape checks fail, the item is not null, and RenderFrameContent runs directly, so the box is painted upright and unclipped, with its floating flag left as it was. Put the same part in a BorderFormat and RenderItemList takes it into the table handling. Once the two share one path, the sorted call also finds a Table as owner, clears the flag and paints the box clipped if it has cached bounds and turned if the resolver has no canvas.

Now take a part with no shape whose item belongs to something other than a table. Today both methods end in a plain RenderFrameContent call, and they still do afterwards, because the non-table check comes before the table branch. A part with neither shape nor item draws nothing in either version: every branch that works without a shape first tests the item against null.

The narrowest remedy would be to copy the table handling into RenderSortedItems. I decide against it, because two copies of one dispatch are how the methods came to disagree. Sharing only the table step would also work, but the shape checks would still exist twice and the next special case could again land in one place only. I prefer a single private method, RenderPart, that takes one part and the resolver and holds the complete choice of renderer.

The two loops stay separate, because they differ for good reason. RenderItemList works through a BorderFormat by index, while RenderSortedItems walks a SortedList whose entries already come out in ascending key order. The foreground test also stays in each loop, so RenderPart needs no flag and has one question to answer: how this part is painted. The early continue statements in RenderItemList become an else-if chain, the shape RenderSortedItems already uses. The order of the checks is kept, so a group that also has an image still takes the image path.

One effect beyond the visible output deserves care. The table handling clears the floating flag before rendering and sets it to true afterwards, and RenderSortedItems does not touch it at present. Tables from a sorted list will therefore end with the flag set to true whatever it was before. I think that is right, since items in these lists are probably floating ones and the other path already treats them so. It still has to be checked that nothing puts a non-floating table into a sorted list and reads the flag later.

I also want to check that no caller of RenderSortedItems applies its own clip or rotation to make up for the gap, because a text box would then be turned twice. Nothing in the method suggests this, and its signature stays the same, so callers need no change to compile. The page-level call, DrawPage with a resolver, keeps its form too.

Two comments need attention. The summary of RenderSortedItems says that tables get no clipping or rotation, which becomes false, so it should state that tables are treated as in RenderItemList and that only the walk through the entries differs. The comment at the top should mention RenderPart as the place where the renderer is picked. The summary of RenderItemList remains accurate, since the fixed order of checks still holds for it.

A test should render one rotated text-box table through each method onto equal surfaces and compare the results. It should also pin down that a table with cached bounds is clipped on the sorted path, and that the next entry is painted without leftover rotation or clip. Alongside these I would keep one image, one group, one plain shape and one non-table item in a sorted list, with keys inserted out of order, to confirm that their output and sequence are unchanged, and one part with the opposite foreground flag to confirm that it is skipped.

@@ -4,7 +4,7 @@
  * content, and the top, left and right border item lists. Each list is split into a background
  * pass and a foreground pass around the frames in FirstFrames, and the rules and content of
  * EvenFrames and DefaultFrames come last. RenderItemList and RenderSortedItems send each
- * header/footer part to an image, group, shape or frame renderer, and tables get clipping and
+ * header/footer part to RenderPart, which picks its renderer, and tables get clipping and
  * rotation inside a saved graphics state. UpdateFieldText matches page-count fields to the frames
  * they own and rewrites those frames' labels.
  */
@@ -173,30 +173,33 @@
             {
                 continue;
             }
-            if (part.GetShape() != null && part.GetShape().HasImage)
-            {
-                resolver.DrawShapeImage(part.GetShape(), part.GetItem(), part.GetOption());
-                continue;
-            }
-            if (part.GetShape() != null && part.GetShape().ShapeInfo is ShapeGroup)
-            {
-                resolver.RenderShapeGroup(part.GetShape().ShapeInfo, part.GetItem());
-                continue;
-            }
-            if (part.GetShape() != null)
-            {
-                resolver.RenderShapeObject((ShapeObject)part.GetShape(), part.GetItem());
-                continue;
-            }
-            if (part.GetItem() == null)
-            {
-                continue;
-            }
-            if (!(part.GetItem().Owner() is Table))
-            {
-                part.GetItem().RenderFrameContent(resolver);
-                continue;
-            }
+            RenderPart(part, resolver);
+        }
+    }
+
+    /// <summary>
+    /// Picks the renderer for one part, so that both item lists paint it the same way.
+    /// </summary>
+    private void RenderPart(HeaderFooterPart part, FontResolver resolver)
+    {
+        if (part.GetShape() != null && part.GetShape().HasImage)
+        {
+            resolver.DrawShapeImage(part.GetShape(), part.GetItem(), part.GetOption());
+        }
+        else if (part.GetShape() != null && part.GetShape().ShapeInfo is ShapeGroup)
+        {
+            resolver.RenderShapeGroup(part.GetShape().ShapeInfo, part.GetItem());
+        }
+        else if (part.GetShape() != null)
+        {
+            resolver.RenderShapeObject((ShapeObject)part.GetShape(), part.GetItem());
+        }
+        else if (part.GetItem() != null && !(part.GetItem().Owner() is Table))
+        {
+            part.GetItem().RenderFrameContent(resolver);
+        }
+        else if (part.GetItem() != null)
+        {
             Table table = part.GetItem().Owner() as Table;
             // The item's floating flag is cleared while it renders and set to true afterwards.
             part.GetItem().IsFloating(false);
@@ -261,8 +264,8 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch as RenderItemList but walks the entries in ascending key order
-    /// without sorting. Tables get no clipping or rotation here.
+    /// Paints each part as RenderItemList does, with the same clipping and rotation for tables,
+    /// but walks the entries in ascending key order without sorting.
     /// </summary>
     internal void RenderSortedItems(SortedList<int, HeaderFooterPart> items, FontResolver resolver, bool foreground)
     {
@@ -277,22 +280,7 @@
             {
                 continue;
             }
-            if (part.GetShape() != null && part.GetShape().HasImage)
-            {
-                resolver.DrawShapeImage(part.GetShape(), part.GetItem(), part.GetOption());
-            }
-            else if (part.GetShape() != null && part.GetShape().ShapeInfo is ShapeGroup)
-            {
-                resolver.RenderShapeGroup(part.GetShape().ShapeInfo, part.GetItem());
-            }
-            else if (part.GetShape() != null)
-            {
-                resolver.RenderShapeObject((ShapeObject)part.GetShape(), part.GetItem());
-            }
-            else if (part.GetItem() != null)
-            {
-                part.GetItem().RenderFrameContent(resolver);
-            }
+            RenderPart(part, resolver);
         }
     }
 
